Wrapped tooltips lose their layout when the text already has line breaks: later lines wrap too early, and an overlong first word leaves a blank line on top. Wrap each existing line separately, keep fitting lines' spacing, use the platform newline throughout, and add no leading blank line.

InsertLineBreaks splits the text on the space character only, so a line break already in the caption ends up inside a word: in "report\r\nw1" both halves travel as one token. The running length never learns that a new line has started, and it keeps counting what stood before the break. Separately, the test length + sizes[i].Width > MaxWidth also holds for the first word when that word alone is too wide, so a newline goes out before any text.

Take MaxWidth 300 and the text "Name: report", a line break, then ten words of width 50, with "Name:" at 40 and "report" no wider than 50. Today "Name:" gives 40, the joined token brings it to 90, four more words reach 290, and the sixth word is pushed down although it would fit. Treated separately, "Name: report" fits and stays as it is, while the second line takes six words, because 300 is not greater than 300, and breaks before the seventh. For a first word of width 400, the present test is 0 + 400 > 300 and gives a blank top line; requiring length > 0 removes it.

I could reset length whenever a word contains a newline, but such a token has a part before the break and a part after it, each needing its own width, and that tangles the loop. Splitting into lines first lets the word loop deal with one line only. The first-word guard belongs to the same work: without it, every existing line that opens with an overlong word would get a blank line above it.

Lines that fit are not passed to the word loop, so their runs of spaces survive instead of collapsing; wrapped lines still collapse them and keep their trailing space. Both "\r\n" and a lone "\n" are recognised, and the lines are joined with Environment.NewLine, so a lone "\n" comes out as the platform newline. Empty lines are kept, since they are probably deliberate spacing. A test should pin down the two examples above, a blank line in the middle of the text, and a single long line without breaks, which should wrap at the same words as now.

@@ -146,10 +146,25 @@
     }
 
     /// <summary>
+    /// Wraps each line of the text on its own, so line breaks already in the text are kept.
+    /// Lines that fit into MaxWidth are left as they are.
+    /// </summary>
+    private string InsertLineBreaks(string toolTipText)
+    {
+      string[] lines = toolTipText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+      for (int i = 0; i < lines.Length; i++)
+      {
+        if (TextRenderer.MeasureText(lines[i], SystemFonts.StatusFont).Width > MaxWidth)
+          lines[i] = WrapLine(lines[i]);
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Breaks only at spaces; a single word wider than MaxWidth stays on one line. Runs of spaces
     /// collapse and a trailing space is left on the text.
     /// </summary>
-    private string InsertLineBreaks(string toolTipText)
+    private string WrapLine(string toolTipText)
     {
       //break the phrase into words      
       string[] words = toolTipText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -162,9 +177,9 @@
       StringBuilder sb = new StringBuilder(toolTipText.Length);
       for (int i = 0; i < words.Length; i++)
       {
-        // The first word never breaks, because length starts at 0, unless that word alone exceeds
-        // MaxWidth, which adds a leading newline.
-        if (length + sizes[i].Width > MaxWidth)
+        // The first word never breaks, because length starts at 0, not even when that word alone
+        // exceeds MaxWidth.
+        if (length > 0 && length + sizes[i].Width > MaxWidth)
         {
           sb.Append(Environment.NewLine);
           // Widths are summed per word without the space between words, so lines can end up
